The salted password login answers a -10002 challenge from the auth center only once. DoSaltAuthAsync reads the dsk and dsv from the first reply and posts to the login-again endpoint. If that reply is itself another -10002 challenge with a fresh dsk and dsv, it goes back to the caller untouched, and the login fails even though the server only asked for another round. The login should keep answering repeated challenges up to a small fixed limit. Replies that are not challenges must reach the caller exactly as today.

Today DoSaltAuthAsync posts the account, the salted password and the dsk to the pwd_login endpoint, reads the body as XML and looks at the code attribute of the ret element. Code 0 returns the response. Any other code except -10002 also returns the response. Code -10002 builds a SaltData from the dsk and dsv attributes of the item element and returns whatever SaltAuthSecondLoginAsync gives back. That method encrypts the password again with the new dsv, posts it with the new dsk to pwd_login_again and returns the raw Process result without reading the body. Nothing looks at the second reply.

That asymmetry is the gap. The first reply is treated as a possible challenge, but the second is assumed to be final. Suppose the server answers the retry with -10002 again and hands out a new dsk and dsv, for example because the previous pair expired or its policy needs more than one round. The caller then gets a response whose body says "try again with these values". It has nothing in hand to act on that, since the re-encryption with dsv and the signed post live in this class. So the login fails where one more round would have gone through.

I want a challenge loop after the first reply. It makes the second login post, reads that reply, and if it is another -10002 carrying a usable dsk and dsv, posts again with the new pair. It stops at the first reply that is not such a challenge, or after a fixed number of second-login posts, and returns that reply. The bound matters. A server that keeps answering -10002 must not keep the client posting forever, so the limit is a private constant, set to three posts in all. After the last allowed post the reply goes back as it is, and the caller reads the -10002 the same way it reads any other failure code today.

I keep SaltAuthSecondLoginAsync unchanged and call it once per round. AuthCenterService compares the methodName passed into Process against nameof(AuthSaltProtocol.SaltAuthSecondLoginAsync). Every round still enters Process under that name, so whatever it does for second logins now happens for each repeated one as well. The method's own summary, that it returns the raw result without reading the body, stays true. The reading happens in a new private step that the loop calls between rounds.

Another option is to make DoSaltAuthAsync recursive, feeding the second reply back through its own parsing. I do not want that. DoSaltAuthAsync would then run under its own name for what is really a login-again post, and it would also call XElement.Parse strictly on every later reply. That strictness matters. On the first reply, a body that is not XML, or a ret without a code attribute, throws, and the catch logs it and rethrows. Callers may depend on that exception, so I leave the first-reply path alone apart from the literal becoming a named constant with the same value.

Later replies were never parsed at all, though. If I parsed them strictly, a login-again response that simply is not XML, or lacks a ret element, would start throwing where it is returned unchanged today. So the new reader is tolerant. A null content, an empty body, an XmlException during parsing, a missing ret or code, a code other than -10002, or an item without a non-empty dsk and dsv all give null. Null means "not a challenge I can answer", and the loop hands the reply back exactly as SaltAuthSecondLoginAsync produced it. Catching XmlException needs a using for System.Xml.

Reading the body of the second reply inside the loop raises the question of consuming the content before the caller does. The first reply is already read here after Process, and the existing comment says Track inside Process has read that same body on success. So the content is probably buffered by the client and can be read several times. A later ReadAsStringAsync by the caller should still see the whole body. That is the same assumption the current DoSaltAuthAsync already makes, so I add no new risk.

Here is an example. The first reply has code -10002 with dsk A and dsv B. The second reply has code -10002 with dsk C and dsv D. The third reply has code 0. Today the caller receives the second reply, still -10002. With the loop, the second reply is read, C and D are taken, the password is encrypted again with D, and a third post goes out with dsk C. The caller receives the code 0 response. If instead the second reply already has code 0, the reader returns null on the code check and that reply goes back, which is the same outcome as now.

A second example covers the limit. If the server answers -10002 to every post, the loop makes the first login-again post plus two more, three in total, and stops when the attempt counter reaches the constant. It returns the third login-again reply, still -10002. Today the same server gets one login-again post and the caller sees -10002, so the visible result matches and only the number of posts grows, with a firm bound.

The counter runs from 1 while it is below the maximum, after one unconditional first post. So the constant counts second-login posts exactly. A value of 1 would reproduce the current behaviour, and I document it that way: the number of pwd_login_again posts for one login. The first pwd_login post is not counted.

Error handling stays with the existing catches. Each SaltAuthSecondLoginAsync call logs and rethrows its own failures. The loop runs inside the try of DoSaltAuthAsync, so an exception from any round, or from reading a body, is logged again there and rethrown. That is how a failing second login behaves today.

Several comments become false and have to be mended. The file header says the dsk and dsv are passed on "for a second attempt", and it has to mention that further challenges are answered the same way up to a limit. The DoSaltAuthAsync summary says code -10002 calls SaltAuthSecondLoginAsync and returns its result, and it has to describe the loop and which reply comes back. The new constants and the two new private methods get summaries in the same style as the rest of the class.

Nothing else on the wire changes. Each round builds the same form fields in the same order, with the same encoding and rsa_version, and is signed by GetSaltRequestMsg with the same headers. The loop only decides how many such posts are made. GetSaltDataAsync, GetKey and the shared Crnd are untouched.

A test should pin down four cases against a fake Process or handler. A second reply with code 0 is returned after exactly one login-again post. A chain of -10002 replies followed by code 0 yields the code 0 response, and each round uses the dsk and dsv from the previous reply. A server that always answers -10002 gets exactly three login-again posts, and the third reply is returned. A login-again reply that is not XML, or that has -10002 but no dsv, is returned without another post and without throwing.

@@ -3,7 +3,8 @@
  * center through signed form posts. GetSaltDataAsync posts the encrypted account to the salt
  * endpoint and deserializes the reply. DoSaltAuthAsync then posts the account, salted password and
  * dsk to the login endpoint and, when the XML reply carries code -10002, passes the returned dsk
- * and dsv to SaltAuthSecondLoginAsync for a second attempt. GetSaltRequestMsg builds and signs
+ * and dsv to SaltAuthSecondLoginAsync for a second attempt, answering each further -10002 reply
+ * the same way up to a fixed number of second-login posts. GetSaltRequestMsg builds and signs
  * every request with a key chosen by GetKey. Protocol, LoggerHandler and Crnd are static and
  * shared by all services in the process, and Protocol must be assigned before GetSaltDataAsync
  * runs.
@@ -20,6 +21,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Syleren.Identity.Client.Application.Contracts.Request.Protocol
@@ -42,6 +44,16 @@
         private static readonly string _getSaltParam = "/verify3/gs";
         private static readonly string _getSaltLoginParam = "/verify3/pwd_login";
         private static readonly string _getSaltSecondLoginParam = "/verify3/pwd_login_again";
+        /// <summary>
+        /// Ret code with which the auth center asks for the password again under a new dsk and dsv.
+        /// </summary>
+        private static readonly string _saltChallengeCode = "-10002";
+        /// <summary>
+        /// Upper bound on pwd_login_again posts for one login, so a server that keeps answering
+        /// -10002 cannot hold the caller in a loop; the reply to the last allowed post is returned
+        /// as it is. A value of 1 answers only the first challenge.
+        /// </summary>
+        private static readonly int _maxSecondLoginAttempts = 3;
         /// <summary>
         /// Assigned by the SaltAuthRequestProtocol constructor; GetSaltDataAsync uses this rather
         /// than service.ProtocolAbility, so it stays null until such an instance has been built.
@@ -162,6 +174,64 @@
         }
 
         /// <summary>
+        /// Answers a -10002 challenge with SaltAuthSecondLoginAsync and, while the reply is again
+        /// -10002 with a usable dsk and dsv, answers the new challenge with those values, up to
+        /// _maxSecondLoginAttempts posts in all. Returns the first reply that is not such a
+        /// challenge, or the reply to the last allowed post, exactly as Process produced it.
+        /// </summary>
+        private static async Task<Response<AuthSessionInfo>> AnswerSaltChallengeAsync(this AuthCenterService service, AuthInfoRequest request, string encryptAccount, SaltData data, AuthPublicKeyInfo publicKey)
+        {
+            var res = await SaltAuthSecondLoginAsync(service, request, encryptAccount, data, publicKey);
+            for (var attempt = 1; attempt < _maxSecondLoginAttempts; attempt++)
+            {
+                var next = await ReadRepeatedChallengeAsync(res);
+                if (next == null)
+                {
+                    return res;
+                }
+                res = await SaltAuthSecondLoginAsync(service, request, encryptAccount, next, publicKey);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a pwd_login_again reply and returns the new dsk and dsv when it is another
+        /// -10002 challenge. An empty body, a body that is not XML, a missing ret code, any other
+        /// code or a missing dsk or dsv gives null, so the reply is handed back unchanged.
+        /// </summary>
+        private static async Task<SaltData> ReadRepeatedChallengeAsync(Response<AuthSessionInfo> res)
+        {
+            var httpContent = res?.Res?.Content;
+            if (httpContent == null)
+                return null;
+            var content = await httpContent.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(content))
+                return null;
+            XElement xml;
+            try
+            {
+                xml = XElement.Parse(content);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            var codeValue = xml.Element("ret")?.Attribute("code")?.Value;
+            if (codeValue != _saltChallengeCode)
+                return null;
+            var item = xml.Element("item");
+            var dsk = item?.Attribute("dsk")?.Value;
+            var dsv = item?.Attribute("dsv")?.Value;
+            if (string.IsNullOrEmpty(dsk) || string.IsNullOrEmpty(dsv))
+                return null;
+            return new SaltData
+            {
+                Dsk = dsk,
+                Dsv = dsv
+            };
+        }
+
+        /// <summary>
         /// Second login after the server answered -10002. The password is encrypted again with the
         /// server's dsv and sent with the new dsk to the pwd_login_again endpoint. The raw Process
         /// result is returned without its body being read, and errors are logged and rethrown.
@@ -195,8 +265,9 @@
         /// <summary>
         /// Posts the first login and inspects the XML reply. An empty body returns null and ret
         /// code 0 returns the response. Code -10002 calls SaltAuthSecondLoginAsync with the dsk and
-        /// dsv from the item element and returns its result. Any other code returns the response
-        /// for the caller to read.
+        /// dsv from the item element and keeps answering while the server replies -10002 again,
+        /// up to _maxSecondLoginAttempts second-login posts, then returns the last reply. Any other
+        /// code returns the response for the caller to read.
         /// </summary>
         internal static async Task<Response<AuthSessionInfo>> DoSaltAuthAsync(this AuthCenterService service, AuthInfoRequest request, string encryptAccount, string encrptPassword, string dsk, AuthPublicKeyInfo publicKey)
         {
@@ -226,7 +297,7 @@
                 {
                     return res;
                 }
-                else if (codeValue == "-10002")
+                else if (codeValue == _saltChallengeCode)
                 {
                     var item = xml.Element("item");
                     var dsvData = new SaltData
@@ -234,7 +305,7 @@
                         Dsk = item.Attribute("dsk").Value,
                         Dsv = item.Attribute("dsv").Value
                     };
-                    return await SaltAuthSecondLoginAsync(service, request, encryptAccount, dsvData, publicKey);
+                    return await AnswerSaltChallengeAsync(service, request, encryptAccount, dsvData, publicKey);
                 }
                 return res;
             }
